The comment board only lets you step one page at a time, and the navigation always looks clickable. On the first page "previous" still looks active, and on the last page "next" does too; pressing them does nothing and gives no feedback. Reaching the oldest comments on a long board takes many clicks and a server round trip per step. Players should be able to jump straight to the first or last page. Any navigation button that cannot move from the current page should look disabled. Buttons not yet hooked up in the prefab should be left alone.

The window keeps a one-based now_page_num. NextPage and PrevPage each check a bound by hand, either now_page_num against GetPageNum of total_comment_num or now_page_num against 1. If the move is allowed they change the number and call GetCommentData, which asks GuildManager for page now_page_num - 1. When the reply arrives, GuildManager sends RefreshData to the window by name. RefreshData fills the row pool and writes the "current/total" label. No other part of the window knows where it stands in the list.

Two gaps follow from this. The only way to move is one step at a time, so the last page of a long board needs one click and one request per page in between. Nothing also tells the buttons that they are at an end. PrevPage on page 1 and NextPage on the last page quietly do nothing, yet the buttons look the same as when they work. The label shows the position, but the controls do not.

I want two new actions, jump to the first page and jump to the last page, and a button state that follows the current page. These actions and the existing step actions are all one operation: move to some page, kept within the range that exists, and ask for it only if it differs from where we are. So I am adding a private GoToPage(int page). It clamps the target to between 1 and GetPageNum of the total, returns early if the result equals now_page_num, and otherwise sets now_page_num and calls GetCommentData. FirstPage becomes GoToPage(1). LastPage becomes GoToPage of the page count. NextPage and PrevPage become GoToPage(now_page_num + 1) and GoToPage(now_page_num - 1). Bounds are then checked in one place, and the four handlers can never disagree about them.

I considered leaving NextPage and PrevPage as they are and adding two more handlers in the same hand-checked style. That would repeat the bound checks four times and the page-count call in both NextPage and LastPage. The only real logic would then sit in four copies that can drift apart. The clamp-and-compare helper is shorter and makes LastPage trivial.

For normal states the step actions behave as before. With now_page_num at 1 and a total of 25, PrevPage used to fail the now_page_num > 1 test and do nothing. Now GoToPage(0) clamps to 1, equals the current page and returns, so again there is no request. On page 2 of 3, NextPage requested index 2 before and requests index 2 now. The one difference is a short window. If the total shrank while now_page_num sits above the new page count, before RefreshData has clamped it, NextPage used to do nothing. Now it moves to the last existing page. I think that is the better result, and RefreshData would clamp to the same page anyway.

The handlers must be reachable from the buttons. NGUI button messages look the method up by name, like the existing private NextPage and PrevPage, so FirstPage and LastPage can stay private. The prefab has to be wired with those two names, and that is the only name a user-facing setup depends on.

For button state I am adding four public UIButton fields: first_page_btn, prev_page_btn, next_page_btn and last_page_btn. NGUI's UIButton already has an isEnabled property that greys the button and turns off its collider. That matches what I want better than hiding the buttons with SetActive, which would change the layout. Existing prefabs will not have these fields assigned, so a small SetButtonEnabled helper does nothing when the button is null. Nothing breaks before the prefab is updated, and a prefab can wire only some of the four.

A RefreshPageButtons method works out the page count once. It enables first and previous when now_page_num > 1, and next and last when now_page_num < the page count. RefreshData calls it right after it writes the label. The label and the buttons are then always set from the same numbers, and this runs after the clamp at the top of RefreshData, so it sees the corrected page. GuildManager already triggers RefreshData after every fetch, so the state also updates after each jump with no other change.

Start also needs care. When the window opens, total_comment_num in GuildManager may still hold a value from an earlier visit, and the first request is only sent in the first Update. Until a reply comes there is no honest page count. So Start disables all four buttons, and the first RefreshData turns on the right ones. This also stops a click on "last" from using a stale total before page 0 has loaded.

Two comments need fixing to stay true. The file header says NextPage and PrevPage change now_page_num and that the label follows on the next refresh. It should name all four actions and say that the button state follows too. The note in GetPageNum says the max_comment_page cap keeps NextPage from going past that page. The cap now also bounds LastPage, because GoToPage clamps to the same page count, so that sentence should cover both.

A worked example, taking a page size of 10 as in the GetPageNum comment. With 25 comments, GetPageNum gives 3 pages. Today, getting from page 1 to page 3 takes two NextPage presses, which request indices 1 and 2. With the change, LastPage moves straight to page 3 and requests only index 2. After that reply, first and previous are enabled, next and last are disabled, and the label reads "3/3". With 0 comments, GetPageNum returns 1, so on page 1 all four buttons end up disabled and the label reads "1/1". A board with more comments than max_comment_page pages allows can never go past the capped page with either next or last.

To test: on the first page, first and previous are disabled and send no request when triggered. On the last page, next and last are disabled. LastPage from page 1 issues exactly one GetComment with index equal to the page count minus one. Repeated presses at either end send nothing. The buttons stay disabled between Start and the first RefreshData. Without any buttons assigned, the window should behave exactly as it does today apart from the two new handlers.

@@ -1,8 +1,8 @@
 /*
  * Paged guild message board. Start builds a fixed pool of comment rows, and the first Update
  * requests page 0 from GuildManager. RefreshData shows the current list in the pool and hides the
- * unused rows. NextPage and PrevPage change now_page_num and request that page, and the page label
- * follows on the next refresh.
+ * unused rows. NextPage, PrevPage, FirstPage and LastPage change now_page_num and request that page,
+ * and the page label and the enabled state of the navigation buttons follow on the next refresh.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
 	private bool initial;
 	public UILabel page_num;
 
+	// Optional navigation buttons. When assigned, they are disabled on the page where they would
+	// do nothing; buttons left unassigned are not touched.
+	public UIButton first_page_btn;
+	public UIButton prev_page_btn;
+	public UIButton next_page_btn;
+	public UIButton last_page_btn;
+
 	/// <summary>
 	/// The pool size equals the page size; RefreshData needs guild_comment_list to hold no more
 	/// than comment_paze_size entries, or indexing fails.
@@ -48,6 +55,12 @@
 		}
 		initial = true;
 		now_page_num = 1;
+
+		// Until the first page arrives the total is not known, so no page can be chosen yet.
+		SetButtonEnabled(first_page_btn, false);
+		SetButtonEnabled(prev_page_btn, false);
+		SetButtonEnabled(next_page_btn, false);
+		SetButtonEnabled(last_page_btn, false);
 	}
 
 	void Update()
@@ -111,6 +124,7 @@
 		}
 
 		page_num.text = now_page_num + "/" + GetPageNum((int)GuildManager.instance.total_comment_num);
+		RefreshPageButtons();
 		
 		comment_table.Reposition();
 	}
@@ -127,22 +141,47 @@
 		GuildWriteCommentWin.OpenWindow();
 	}
 
+	private void FirstPage()
+	{
+		GoToPage(1);
+	}
+
 	private void NextPage()
 	{
-		if(now_page_num < GetPageNum((int)GuildManager.instance.total_comment_num))
-		{
-			now_page_num++;
-			GetCommentData();
-		}
+		GoToPage(now_page_num + 1);
 	}
 
 	private void PrevPage()
 	{
-		if(now_page_num > 1)
-		{
-			now_page_num--;
-			GetCommentData();
-		}
+		GoToPage(now_page_num - 1);
+	}
+
+	private void LastPage()
+	{
+		GoToPage(GetPageNum((int)GuildManager.instance.total_comment_num));
+	}
+
+	/// <summary>
+	/// Clamps the wanted page to the pages that exist and requests it, unless it is already the
+	/// current page, so repeated clicks at either end send no request.
+	/// </summary>
+	private void GoToPage(int page)
+	{
+		int total_page = GetPageNum((int)GuildManager.instance.total_comment_num);
+		if(page > total_page)
+		{
+			page = total_page;
+		}
+		if(page < 1)
+		{
+			page = 1;
+		}
+		if(page == now_page_num)
+		{
+			return;
+		}
+		now_page_num = page;
+		GetCommentData();
 	}
 
 	private int GetPageNum(int num)
@@ -155,7 +194,8 @@
 			page_num = (num - 1) / GuildManager.comment_paze_size  + 1;	
 		}
 		
-		// The page count is capped at max_comment_page, so NextPage cannot go past that page.
+		// The page count is capped at max_comment_page, so neither NextPage nor LastPage can go
+		// past that page.
 		if(page_num > GuildManager.max_comment_page)
 		{
 			page_num = GuildManager.max_comment_page; 
@@ -163,4 +203,23 @@
 		
 		return page_num;
 	}
+
+	private void RefreshPageButtons()
+	{
+		int total_page = GetPageNum((int)GuildManager.instance.total_comment_num);
+		bool can_go_back = now_page_num > 1;
+		bool can_go_forward = now_page_num < total_page;
+		SetButtonEnabled(first_page_btn, can_go_back);
+		SetButtonEnabled(prev_page_btn, can_go_back);
+		SetButtonEnabled(next_page_btn, can_go_forward);
+		SetButtonEnabled(last_page_btn, can_go_forward);
+	}
+
+	private void SetButtonEnabled(UIButton btn, bool is_enabled)
+	{
+		if(btn != null)
+		{
+			btn.isEnabled = is_enabled;
+		}
+	}
 }
